The directional survival turret always points its cannon at the spot where character1 is standing. Its shots take time to travel, so a player who simply keeps walking is never where the burst arrives, and the turret only threatens someone standing still. Make it aim ahead of a moving player, so that steady movement gets hit and the player has to stop or change direction to dodge. A player who stands still should be aimed at exactly as today. Every turret should get this with no extra setup, and designers should be able to limit it or turn it off per turret.

The weakness sits in the first line of ManageCannonRotation. The target angle comes from characterTrf.position minus the turret's own position, so the cannon always turns toward where the player is at that instant. Shoot then gives the shot a velocity of firePointTrf.right times shotSpeed, and nothing between those two steps allows for the time the shot spends in the air.

How much that matters depends on shotSpeed, and the turret the program builds uses a slow one: 3, with a fireRate of 0.25, three shots per burst, a one second pause and a rotationSpeed of 4. At that speed a shot needs well over half a second to cover two units. That is plenty of time for a walking player to be somewhere else.

Take a turret at the origin, a muzzle offset of zero to keep the numbers simple, and a player at (2, 0) walking straight up at 1.5 units per second. The present line gives a target angle of 0. The shot reaches x = 2 after about 0.67 seconds, when the player is already at y = 1, so it passes a full unit behind. Every shot of the burst misses the same way for as long as the player keeps walking.

What I want is the point where shot and player arrive together. In the example the equation gives a flight time of about 0.77 seconds, the aim point is about (2, 1.15) and the target angle is 30 degrees. A shot along that line meets the player if the player does not change course, which is exactly the behaviour the player should have to break.

To get there the turret needs a velocity for the player. The character might expose one, but all this class holds is a Transform, and relying on some other member would be a guess. Measuring from positions keeps the change inside this class and works however the character is moved.

A difference between two consecutive frames is too noisy, though. If the character is moved by physics, which is probable, some frames show no movement and others show a whole step. So I measure over windows of at least 0.1 seconds and blend each new sample half and half with the estimate. The divisor is always at least the window length, so a frame with zero deltaTime cannot cause a division by zero.

Blending has a cost when the player turns around, because the old direction lingers. When a sample points against the current estimate I take it whole, so a reversal registers in one window. When the player stops, the estimate halves with each window and the cannon soon settles on the player again.

A position can also jump without any real movement, for instance on a teleport or respawn. A jump of 4 units within one 0.1 second window reads as 40 units per second. I treat anything above 20 as a jump, throw the estimate away and let the next window start from the new position. Without that, the cannon would swing toward a point far from anyone.

The meeting time solves the condition that the player's distance from the turret equals shotSpeed times t plus the muzzle distance. I include the muzzle distance because the shot is created at the fire point and not at the turret's centre, and I assume the fire point lies on the cannon's axis. The result is a quadratic; its smallest positive root is the earliest meeting. When the player and the shot move at nearly equal speed the squared term vanishes, so that case needs its own linear solution instead of a division by almost zero.

Some players cannot be caught at all. With the player at (4, 0) moving up at 5, the discriminant is negative. I return infinity there and let the cap decide, so the cannon leads by the longest time allowed, here to (4, 5), and does not snap back to the player's current spot. A player inside the muzzle radius gets a lead time of zero, which is plain direct aim.

The cap is a new maxLeadTime in the turret's modifiers, with a default of one second. Extrapolating in a straight line gets less trustworthy the further ahead it looks, particularly if the character jumps or falls. For the walking player at distance 4 the exact meeting time is about 1.54 seconds, so the cap makes the cannon aim at (4, 1.5), about 21 degrees instead of 30. A value of zero multiplies the velocity by zero and gives today's aim. The existing caller builds the modifiers with an object initializer that does not mention the field, so it gets the default; prefabs saved without it probably do too, though one should be opened to confirm.

I leave the turn itself alone. It still closes rotationSpeed times deltaTime of the remaining gap each frame, so the cannon trails a moving aim point slightly, as it trails a moving player now. Changing that formula would alter the meaning of every tuned rotationSpeed. Holding fire until the cannon lines up is another possibility, but with a rotationSpeed of 4 and a one second wait only about 2 percent of the initial gap is left, so it would buy little and would change the burst rhythm.

Tracking has to follow the same condition as the turning. While the player is in the area the estimate is updated before the cannon turns; once the player is out, the estimate is cleared, so a later visit does not inherit an old direction or measure the whole absence as one movement. The cannon still holds its angle when the player leaves, even mid-burst. The STARTING wait of burstPauseTime now has a second use, since at one second it leaves room for several samples before the first burst.

Tests should pin down that a motionless player yields the same target angle as before, that the player at (2, 0) moving at (0, 1.5) with shotSpeed 3 yields 30 degrees, and that the player at (4, 0) is limited by the cap. They should also cover a maxLeadTime of zero, equal player and shot speeds, a player too fast to catch, a player closer than the muzzle, and a position jump, which must not swing the cannon beyond the player's new spot. Play testing should then decide whether one second is the right default, since this makes every existing turret harder.

@@ -1,10 +1,16 @@
 /*
  * A stationary turret that sleeps until its AreaDetector reports a player. It then turns its
- * cannon toward character1 and fires bursts of shotsPerBurst shots, pausing burstPauseTime between
+ * cannon toward the point where a shot would meet character1, allowing for the character's current
+ * movement, and fires bursts of shotsPerBurst shots, pausing burstPauseTime between
  * bursts. ManageActiveAI runs the cycle SLEEPING → STARTING → SHOOTING → PAUSE → SHOOTING, and
  * returns to SLEEPING if the player is gone when a start or pause ends. SetCurrentAction is where
  * each action's timer and counter are reset. A hit flash is applied to both the base and the
  * cannon renderers.
+ *
+ * Aiming works in three steps while the player is in the area: TrackTarget estimates the player's
+ * velocity from its positions, GetAimPoint works out how far ahead of the player to aim, and
+ * ManageCannonRotation turns the cannon toward that point. maxLeadTime limits how far ahead the
+ * turret looks.
  */
 using UnityEngine;
 
@@ -23,12 +29,26 @@
 		public float shotSpeed;
 
 		public float rotationSpeed;
+
+		// Longest time, in seconds, that the cannon aims ahead of a moving player. 0 aims at the
+		// player's current position.
+		public float maxLeadTime = 1f;
 	}
 
 	public GameObject shotPrefab;
 
 	public SurvDirTurretModifiers turretMods;
 
+	// Shortest time, in seconds, over which the player's movement is measured. Single frames are
+	// too uneven to give a usable velocity.
+	private const float VELOCITY_SAMPLE_TIME = 0.1f;
+
+	// Share of a new sample in the velocity estimate; the rest comes from the previous estimate.
+	private const float VELOCITY_SAMPLE_WEIGHT = 0.5f;
+
+	// A sample faster than this, in units per second, is taken as a teleport and not as movement.
+	private const float MAX_TRACKED_SPEED = 20f;
+
 	private AreaDetector areaDetector;
 
 
@@ -41,6 +61,19 @@
 	private Vector3 cannonEulerAngles;
 
 	private Transform firePointTrf;
+
+
+	// Estimated velocity of the player, zero until the first sample is complete.
+	private Vector2 trackedVelocity;
+
+	private bool hasTrackedVelocity;
+
+	// Position and elapsed time of the sample being measured.
+	private Vector2 sampleStartPosition;
+
+	private float sampleTimer;
+
+	private bool isSampling;
 
 
 	private float nextShotTimer;
@@ -59,8 +92,9 @@
 	protected override void Start()
 	{
 		areaDetector = this.GetComponent<AreaDetector>();
-		// The cannon aims at character1's transform, cached here once.
+		// The cannon aims ahead of character1, whose transform is cached here once.
 		characterTrf = PlayersManager.instance.character1.transform;
+		ResetTargetTracking();
 		cannonTrf = this.transform.Find("Cannon");
 		cannonAngle = cannonTrf.eulerAngles.z;
 		cannonEulerAngles = Vector3.zero;
@@ -128,7 +162,14 @@
 		{
 			// The cannon turns only while the player is in the area; otherwise it holds its angle,
 			// even mid-burst.
+			TrackTarget();
 			ManageCannonRotation();
+		}
+		else
+		{
+			// A player who comes back is measured afresh, so the time spent outside the area
+			// never counts as movement.
+			ResetTargetTracking();
 		}
 
 		if(fireVisibleTimer > 0f)
@@ -178,7 +219,7 @@
 
 	private void ManageCannonRotation()
 	{
-		float targetAngle = Global.Angle360((Vector2) (characterTrf.position - this.transform.position));
+		float targetAngle = Global.Angle360(GetAimPoint() - (Vector2) this.transform.position);
 		// DeltaAngle gives the signed shortest turn in -180 to 180, so the cannon never turns the
 		// long way round. From 350 to 10 it turns +20.
 		float deltaAngle = Mathf.DeltaAngle(cannonAngle, targetAngle);
@@ -189,6 +230,113 @@
 
 		cannonEulerAngles.z = cannonAngle;
 		cannonTrf.eulerAngles = cannonEulerAngles;
+	}
+
+	private void ResetTargetTracking()
+	{
+		trackedVelocity = Vector2.zero;
+		hasTrackedVelocity = false;
+		isSampling = false;
+		sampleTimer = 0f;
+	}
+
+	private void StartVelocitySample(Vector2 position)
+	{
+		sampleStartPosition = position;
+		sampleTimer = 0f;
+		isSampling = true;
+	}
+
+	private void TrackTarget()
+	{
+		Vector2 targetPosition = characterTrf.position;
+		if(!isSampling)
+		{
+			StartVelocitySample(targetPosition);
+			return;
+		}
+
+		sampleTimer += Time.deltaTime;
+		if(sampleTimer < VELOCITY_SAMPLE_TIME)
+		{
+			return;
+		}
+
+		Vector2 sampleVelocity = (targetPosition - sampleStartPosition) / sampleTimer;
+		StartVelocitySample(targetPosition);
+
+		if(sampleVelocity.magnitude > MAX_TRACKED_SPEED)
+		{
+			// The player jumped to another place. Nothing measured so far says where it goes next.
+			trackedVelocity = Vector2.zero;
+			hasTrackedVelocity = false;
+			return;
+		}
+
+		if(!hasTrackedVelocity || Vector2.Dot(sampleVelocity, trackedVelocity) < 0f)
+		{
+			// The first sample, or a player who turned back: the old estimate is of no use.
+			trackedVelocity = sampleVelocity;
+			hasTrackedVelocity = true;
+		}
+		else
+		{
+			trackedVelocity = Vector2.Lerp(trackedVelocity, sampleVelocity, VELOCITY_SAMPLE_WEIGHT);
+		}
+	}
+
+	private Vector2 GetAimPoint()
+	{
+		Vector2 turretPosition = this.transform.position;
+		Vector2 targetPosition = characterTrf.position;
+		// Shots start at the fire point, so they are already this far out when they appear.
+		float muzzleDistance = Vector2.Distance(turretPosition, firePointTrf.position);
+
+		float leadTime = GetInterceptTime(targetPosition - turretPosition, trackedVelocity, turretMods.shotSpeed, muzzleDistance);
+		leadTime = Mathf.Min(leadTime, turretMods.maxLeadTime);
+
+		// With no movement this is the player's own position, whatever the lead time.
+		return targetPosition + trackedVelocity * leadTime;
+	}
+
+	// Returns the earliest time at which a shot fired now can meet a target at the given offset from
+	// the turret, or infinity if the target outruns the shot.
+	private static float GetInterceptTime(Vector2 offset, Vector2 velocity, float shotSpeed, float muzzleDistance)
+	{
+		// The shot meets the target when |offset + velocity·t| = shotSpeed·t + muzzleDistance.
+		// Squaring both sides gives a·t² + b·t + c = 0.
+		float c = offset.sqrMagnitude - muzzleDistance * muzzleDistance;
+		if(c <= 0f)
+		{
+			// The target is closer than the muzzle, so there is no flight to allow for.
+			return 0f;
+		}
+		float a = velocity.sqrMagnitude - shotSpeed * shotSpeed;
+		float b = 2f * (Vector2.Dot(offset, velocity) - shotSpeed * muzzleDistance);
+
+		if(Mathf.Abs(a) < 0.001f)
+		{
+			// Target and shot are equally fast, which leaves b·t + c = 0.
+			return (b < 0f) ? -c / b : Mathf.Infinity;
+		}
+
+		float discriminant = b * b - 4f * a * c;
+		if(discriminant < 0f)
+		{
+			return Mathf.Infinity;
+		}
+
+		float root = Mathf.Sqrt(discriminant);
+		float timeA = (-b - root) / (2f * a);
+		float timeB = (-b + root) / (2f * a);
+		float earliest = Mathf.Min(timeA, timeB);
+		float latest = Mathf.Max(timeA, timeB);
+		if(earliest > 0f)
+		{
+			return earliest;
+		}
+		// A shot faster than the target always has one negative and one positive solution.
+		return (latest > 0f) ? latest : Mathf.Infinity;
 	}
 
 	private bool ManageShooting()
@@ -218,6 +366,7 @@
 		shot.range = 10f;
 		shot.playerId = Global.ePlayerId.ENEMY;
 		// The shot flies along the fire point's local x axis, which turns with the cannon.
+		// GetInterceptTime relies on this speed and on the start at the fire point.
 		shot.velocity = (Vector2) (firePointTrf.right * turretMods.shotSpeed);
 
 		if(this.mapZoneID == GameState.instance.tilemapManager.currentZoneInfo.index)
@@ -236,7 +385,8 @@
 		{
 			case eAction.STARTING:
 				// STARTING and PAUSE both wait burstPauseTime; STARTING also plays the wake-up
-				// sound.
+				// sound. The wait gives TrackTarget time to measure the player's movement before
+				// the first burst.
 				currentStepTimer = turretMods.burstPauseTime;
 				myAudioSource.PlayOneShot(soundAttack, SoundManager.instance.fxMasterVolume);
 			break;
